Disposing a slot component is unreliable when disposing its lifetime scope leads back into component disposal. If the component is reached again, the outer call can fail with a NullReferenceException. If another component holding the same scope is disposed on the way, late registrations stop being logged for the rest of that disposal. If the scope's disposal throws, the registration handler stays attached and the component keeps the dead scope. Each component should finish its disposal once, log late registrations until the scope is fully disposed, and never discard a scope assigned meanwhile.

OnDispose reads the Scope field again for every step. It returns early when Scope is null, attaches OnComponentRegistered to the scope's registry, disposes the scope, detaches the handler and finally sets Scope to null. That sequence is correct only if nothing touches this component or this scope while Scope.Dispose() is running. Disposing an Autofac lifetime scope, however, disposes the disposable objects that the scope owns, and those can be slot components themselves.

The first failure is re-entry into the same component. Take a component C whose Scope is S, where S also owns C. The outer OnDispose calls S.Dispose(), which calls back into C. Scope is still S at that point, so the nested call passes the null check, disposes S again, which Autofac ignores, detaches the handler and sets Scope to null. When control returns to the outer call, the next statement evaluates Scope.ComponentRegistry on a null field and throws a NullReferenceException.

Whether ControllerBase already stops a second dispose from reaching OnDispose still has to be checked. Even if it does, I don't want this method to depend on it. The code here already prepares for a second call by clearing Scope, but it does so only after the disposal, so a second call that arrives during the disposal is not covered.

The second failure involves two components. OnComponentRegistered is static, so every component adds and removes an equal delegate. Let A and B both hold S, and let A's disposal of S dispose B on the way. A attaches the handler, so the registry holds one. B removes it, adds it again, calls Dispose on S to no effect, and removes it. The registry now holds none, while A is still in the middle of S.Dispose(). Any component registered into S from then on is not logged, which defeats the purpose of the handler.

The third failure is an exception. If something owned by the scope throws from its own dispose, the detach and the assignment of null never run. The handler stays on the registry, so later registrations are logged as errors although no disposal is running, and the component keeps pointing at a scope that is already disposed.

There is a smaller variant of the same cause. SetData and WithScope both assign Scope, and nothing prevents either from being called while the old scope is being disposed. Today the detach would then go to the new scope's registry, leaving the handler on the old one, and the last statement would discard the new scope without anyone disposing it.

All of these come from treating the field and the shared delegate as if this call were their only user. So I read the scope and its registry into locals once and work only on those. A private flag, _isDisposingScope, marks the time during which this component disposes its scope, and a nested call that finds it set returns at once. The clean-up moves into a finally block, so it runs on the throwing path too, and the exception still reaches the caller.

The obvious alternative for re-entry is to set Scope to null before calling Dispose. It is shorter, but Scope is a public field, and objects that are being disposed with the scope may read it from the component. Today they find the scope there, and with early clearing they would find null. The flag prevents the re-entry without changing what such code sees. After the disposal, Scope is cleared only if it still refers to the scope that was disposed, so a scope assigned in the meantime survives in the field.

For the shared handler I considered giving each component its own delegate, so that B could never remove A's. Overlapping disposals would then attach two handlers, and one registration would be logged twice, which the present removal before the attachment is there to avoid. Instead I count the running disposals for each registry in a static dictionary, WatchedRegistries. The first disposal attaches the handler, later ones only raise the count, and the one that brings it to zero detaches it.

With the new lines, the case of A and B gives this sequence. A finds no entry for the registry, attaches the handler and stores 1. B finds 1 and stores 2, its Dispose call on S has no effect, and it stores 1 again without touching the handler. A's disposal carries on with the handler attached, and when it ends, the entry is removed and the handler is detached. In the case of C, the nested call sees _isDisposingScope as true and returns, and the outer call clears Scope and finishes without an exception.

The order of the steps matters in two places. Watching starts before the flag is set, so if reading the registry or attaching the handler throws, the component is not left marked as disposing for good. In the finally block the flag and Scope are reset before the watch ends, so this component's own state is settled whatever happens to the handler. When the count reaches zero, the entry is removed from the dictionary, so the static field does not keep registries alive after their scopes are gone.

The dictionary is static and I can't rule out that components are disposed on different threads, so both helpers take a lock on it. The logging handler does not take that lock, so a registration on another thread does not wait for it. The lock is not held during scope.Dispose() either, only while a handler is attached or detached and the count is updated, so a long disposal does not hold up other components.

Subclasses override OnDispose and call base.OnDispose(), and that keeps working because the signature and the early return for a null scope are unchanged. Callers can notice a few differences. The nested dispose of the same component no longer throws in the outer call, late registrations that used to be missed are now logged, and after a throwing disposal Scope is null. A scope assigned during the disposal is kept but not disposed by that call. I state that last rule in the comments on SetData and WithScope, because whoever assigns a scope at that moment has to know it.

A test should cover each case with a small concrete subclass. One registers the component in its own scope, disposes it, and checks that no exception escapes and Scope is null. Another lets two components share a scope, registers something after the inner one has been disposed but before the outer disposal ends, and expects exactly one log entry. A third makes an owned object throw, and expects the same exception, a null Scope and no log entry for a later registration. The last assigns a new scope through WithScope during the disposal and expects to find it in Scope afterwards.

@@ -5,7 +5,9 @@
  * CurrentResponse, PreviousResponse and StateMachine read through GameEnvironment, so they work
  * only after SetData. The lifecycle hooks are empty for subclasses to override, resource calls
  * forward to a per-component ComponentResourceManager, and disposing the component disposes its
- * lifetime scope.
+ * lifetime scope. That disposal can reach the same component again, or another component that
+ * holds the same scope, so OnDispose ignores re-entry and the logging of late registrations is
+ * counted per registry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
     public abstract class SlotComponentBase : ControllerBase, ISlotComponent, IResourceLoader, IFeatureCore
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SlotComponentBase));
+
+        /// <summary>
+        /// Number of scope disposals in progress for each registry OnComponentRegistered is attached
+        /// to. The handler is static, so all components add and remove the same delegate, and only
+        /// the last disposal to finish may detach it. Access only under a lock on the dictionary.
+        /// </summary>
+        private static readonly Dictionary<Autofac.Core.IComponentRegistry, int> WatchedRegistries =
+            new Dictionary<Autofac.Core.IComponentRegistry, int>();
+
+        /// <summary>
+        /// True while OnDispose of this component is disposing its scope.
+        /// </summary>
+        private bool _isDisposingScope;
         
         public BRITEVEX.Machines.Resources.MachinesResourceFactory ResourceFactory;
         public BRITEVEX.Machines.Resources.MachinesSceneFactory SceneFactory;
@@ -71,7 +86,8 @@
         /// <summary>
         /// context must be a SlotComponentContent, or the cast throws InvalidCastException. SetData
         /// overwrites Scope, so whichever of SetData and WithScope runs last decides which scope
-        /// OnDispose disposes.
+        /// OnDispose disposes. A scope set while OnDispose is already disposing the previous one is
+        /// kept in Scope, but that call does not dispose it.
         /// </summary>
         public void SetData(object context)
         {
@@ -134,20 +150,39 @@
 
         protected override void OnDispose()
         {
-            if (Scope == null)
+            // The scope disposes the components it owns, and this component can be one of them. The
+            // nested call returns here and leaves the clean-up to the outer one.
+            if (Scope == null || _isDisposingScope)
             {
                 return;
             }
-            
+
+            // Scope can be replaced while the disposal runs, so everything below works on the scope
+            // and the registry that were current at the start.
+            ILifetimeScope scope = Scope;
+            Autofac.Core.IComponentRegistry registry = scope.ComponentRegistry;
+
             // While the scope is disposed, any component registered into it is logged as an error
-            // with the stack trace. Removing the handler before adding it stops it being attached
-            // twice, and it is detached again afterwards. Scope is cleared so a second dispose
-            // returns early.
-            Scope.ComponentRegistry.Registered -= OnComponentRegistered;
-            Scope.ComponentRegistry.Registered += OnComponentRegistered;
-            Scope.Dispose();
-            Scope.ComponentRegistry.Registered -= OnComponentRegistered;
-            Scope = null;
+            // with the stack trace.
+            WatchRegistrations(registry);
+            _isDisposingScope = true;
+            try
+            {
+                scope.Dispose();
+            }
+            finally
+            {
+                _isDisposingScope = false;
+
+                // Scope is cleared so a second dispose returns early. A scope that was set in the
+                // meantime is a different one and is kept.
+                if (ReferenceEquals(Scope, scope))
+                {
+                    Scope = null;
+                }
+
+                UnwatchRegistrations(registry);
+            }
         }
 
         private static void OnComponentRegistered(object sender, Autofac.Core.ComponentRegisteredEventArgs e)
@@ -158,6 +193,43 @@
         }
         
         /// <summary>
+        /// Attaches OnComponentRegistered for the first disposal that watches the registry and only
+        /// counts the others, so a registration is logged once however many disposals overlap.
+        /// </summary>
+        private static void WatchRegistrations(Autofac.Core.IComponentRegistry registry)
+        {
+            lock (WatchedRegistries)
+            {
+                int watchers;
+                if (!WatchedRegistries.TryGetValue(registry, out watchers))
+                {
+                    registry.Registered += OnComponentRegistered;
+                }
+
+                WatchedRegistries[registry] = watchers + 1;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnComponentRegistered when the last disposal that watches the registry ends.
+        /// </summary>
+        private static void UnwatchRegistrations(Autofac.Core.IComponentRegistry registry)
+        {
+            lock (WatchedRegistries)
+            {
+                int watchers = WatchedRegistries[registry] - 1;
+                if (watchers > 0)
+                {
+                    WatchedRegistries[registry] = watchers;
+                    return;
+                }
+
+                WatchedRegistries.Remove(registry);
+                registry.Registered -= OnComponentRegistered;
+            }
+        }
+
+        /// <summary>
         /// Public entry that runs the OnLoad hook; subclasses override OnLoad, not Load.
         /// </summary>
         public void Load()
@@ -194,6 +266,10 @@
             get { return Resources.HasResources; }
         }
         
+        /// <summary>
+        /// Replaces Scope without disposing the scope it held before. When called while OnDispose is
+        /// disposing that earlier scope, the new one stays in Scope and is not disposed by that call.
+        /// </summary>
         public void WithScope(ILifetimeScope scope)
         {
             Scope = scope;
